An object can subscribe to commands and notifications one at a time, but it cannot let go of just one. Removing a notification by name takes every handler under that name with it, and a single command cannot be dropped at all. The bookkeeping also goes stale: names already removed, and command ids already cleared, stay recorded and are undone again later. We want to drop one command, by id or by command type, or one notification handler before release, and learn whether anything was dropped. Records should match what is still subscribed. Removal by name must keep clearing everything under that name.

The header comment says this class records every command handler and notification an object subscribes to, so that release can undo them. That promise holds for a bulk teardown, but the records are only written with a bulk teardown in mind. Anything finer, such as dropping one subscription while the object carries on living, is either impossible or leaves the records out of step with what is really attached.

Notifications show it most clearly. There are two lists: addedNotificationNameList holds names subscribed with the default OnNotification handler, and addedCustomNotificationList holds pairs of name and custom handler. RemoveNotification takes only a name, detaches the default handler and then every custom handler under that name. A caller who attached a handler of their own through the public AddNotification overload has no way to detach that handler alone, although the pair needed to do so is sitting in the list.

The second fault is that RemoveNotification never touches addedNotificationNameList. After a module removes a name, the name stays there until ClearNotification runs, and ClearNotification then asks MessageController to remove it once more. UnlockModule both adds and removes "player_level_up", and PlayerUpGradeModule removes LoginModule.LOGIN_COMPLETE, so early removal by name is a pattern the program already uses. A module that adds and removes the same name repeatedly grows the list by one entry per round.

Commands have a similar gap. ClearRegistedCmd walks mRegistedCmds and calls CommandManager.UnRegister for each id, but never empties the list, and there is no method for giving up a single id. The leftover ids matter because UnRegister is given only the id and no handler. If the clearing runs twice, and another object has registered the same id in between, the second pass probably removes that other object's handler. I would have to check CommandManager to be certain, but the records should not invite it either way.

For notifications I want one list in place of two. The default subscription is only a subscription whose handler happens to be OnNotification, so it fits the same name and handler pair the custom list already uses. One addedNotificationList means one place where a record can go stale, and the cleanup no longer needs a pass for names followed by a pass for pairs. The smaller alternative, removing the name from addedNotificationNameList inside RemoveNotification, would cure the stale names but would still need separate treatment for the default handler when someone wants to detach a single one.

On top of that list I add a RemoveNotification overload that takes a name and a handler. It is public because the AddNotification overloads are public, so whoever could attach a handler from outside can detach it the same way. It acts only on pairs this object has recorded and returns false when there are none, which tells the caller whether anything was actually let go. Delegates compare by target and method, so passing the same method group again matches the recorded entry without the caller having kept the delegate instance.

The by-name version has to keep its present reach, including one detail I do not want to lose: today it asks MessageController to detach OnNotification whether or not the name was recorded. A subclass might have subscribed OnNotification on the controller directly and rely on that. So the by-name removal first tries the recorded default handler, and if there was no record it still makes the direct call. Then it detaches whatever else is recorded under the name.

Take an object with the default handler and two custom handlers, A and B, all on "player_level_up". Under the present lines the only removal on offer is RemoveNotification("player_level_up"), which detaches all three, empties the custom list and leaves the name in the default list, so ClearNotification detaches the default handler a second time. Under the new lines, RemoveNotification("player_level_up", A) returns true and takes the list from three entries to two, with B and the default handler still attached. Calling it again returns false and leaves the controller alone. Removing by name afterwards takes the list to zero, and ClearNotification then has nothing to do for that name.

Duplicates need a decision. If the same handler is added twice under one name there are two records, and I detach both in a single call, because a caller who removes a handler expects it to stop firing. This also means that removing by name now asks for one detach per recorded default subscription, where the present code asks once and leaves any others for the cleanup. Whether the controller really keeps duplicates I have not checked, but the object's own records end up right in both cases.

For commands I add UnRegisterCmd in the two shapes that registration has: a protected one taking the id and a public generic one taking the command type. Both do nothing and return false unless the id is recorded here. That condition matters precisely because CommandManager.UnRegister takes an id alone: without it, any object could knock out a command it never registered. All records of the id go together, since unregistering by id presumably leaves nothing for a second record to describe.

The generic form has to find the id exactly as RegisterCmd does, through the public static protoID field with FlattenHierarchy. I move that lookup into a small private helper, GetProtoID, so the two cannot drift apart. Registration still asks CommandManager first and reads the id only after the handler is accepted. One caveat is that the field is read afresh when unregistering, so a command type whose static id is reassigned in the meantime would be looked up under its new id. The overload taking an int is the right choice there.

ClearRegistedCmd keeps its loop and then empties the list. With ids 101 and 102 recorded, calling it twice today makes four UnRegister calls, two for each id. With the new lines the first call makes two and the second makes none. If UnRegisterCmd(101) has already run, clearing touches only 102, and a handler that another object has since put on 101 is left alone.

ClearNotification becomes a single loop that takes the first recorded name and removes it by name until the list is empty. Each pass deletes at least the entry it started from, so it terminates. Going by name, instead of detaching entry by entry, keeps the extra default-handler call for names that have only custom handlers. The order in which names are detached becomes the order they were first recorded, where today default names go before custom ones; I do not expect anything to depend on that.

Tests should pin down that detaching one handler leaves its neighbours on the same name receiving messages, that a second attempt returns false, and that removing by name still silences everything under it. For commands, they should check that an id registered by another object cannot be dropped through this one, and that an id given up early and then taken by another object survives this object's clearing. Existing calls keep their signatures, so modules such as TaskModule and TeachingModule that add notifications by name need no change.

@@ -1,7 +1,8 @@
 /*
  * Gives game objects a load and release lifecycle, with optional registration in the module
  * manager. It also records each command handler and message notification the object subscribes to,
- * so that release can undo them. Load moves the state from Initial through Loading and calls
+ * so that a single one can be dropped early and release can undo whatever is left. Load moves the
+ * state from Initial through Loading and calls
  * OnLoad. Release marks the object Disabled, unregisters it and calls OnRelease, whose default
  * removes the recorded commands and notifications. State changes raise StateChanged first and then
  * OnStateChange.
@@ -22,9 +23,11 @@
 
 	private List<int> mRegistedCmds = new List<int>();
 
-	private List<string> addedNotificationNameList = new List<string>();
-
-	private List<KeyValuePair<string, ControllerHandler>> addedCustomNotificationList = new List<KeyValuePair<string, ControllerHandler>>();
+	/// <summary>
+	/// Every live notification subscription as name and handler. Default subscriptions are stored
+	/// with OnNotification as their handler.
+	/// </summary>
+	private List<KeyValuePair<string, ControllerHandler>> addedNotificationList = new List<KeyValuePair<string, ControllerHandler>>();
 
 	public event StateChangedHandler StateChanged;
 
@@ -138,13 +141,42 @@
 	{
 		if (CommandManager.Register<T>(handle))
 		{
-			Type commandType = typeof(T);
-			// T must expose a public static protoID field, which may be inherited thanks to
-			// FlattenHierarchy. The id is recorded only when CommandManager accepted the handler.
-			FieldInfo field = commandType.GetField("protoID", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-			int protoID = (int)field.GetValue(commandType);
+			// The id is recorded only when CommandManager accepted the handler.
+			int protoID = GetProtoID<T>();
 			mRegistedCmds.Add(protoID);
 		}
+	}
+
+	/// <summary>
+	/// Unregisters one command ahead of release. Returns false and does nothing when this object
+	/// has not registered the id, so a command held by another object is never dropped from here.
+	/// </summary>
+	protected bool UnRegisterCmd(int protoID)
+	{
+		// CommandManager unregisters by id alone, so every record of the id goes with it.
+		if (mRegistedCmds.RemoveAll(id => id == protoID) == 0)
+		{
+			return false;
+		}
+		CommandManager.UnRegister(protoID);
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of the generic RegisterCmd. The id is read from T at the time of this call.
+	/// </summary>
+	public bool UnRegisterCmd<T>() where T : DataProcessCommand, new()
+	{
+		return UnRegisterCmd(GetProtoID<T>());
+	}
+
+	private static int GetProtoID<T>() where T : DataProcessCommand, new()
+	{
+		Type commandType = typeof(T);
+		// T must expose a public static protoID field, which may be inherited thanks to
+		// FlattenHierarchy.
+		FieldInfo field = commandType.GetField("protoID", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+		return (int)field.GetValue(commandType);
 	}
 
 	protected void ClearRegistedCmd()
@@ -154,6 +186,8 @@
 		{
 			CommandManager.UnRegister(mRegistedCmds[i]);
 		}
+		// Another object may take these ids from now on, so a later call must not touch them.
+		mRegistedCmds.Clear();
 	}
 
 	protected virtual void OnCmd(int protoId, DataProcessCommand cmd)
@@ -179,11 +213,12 @@
 	}
 
 	/// <summary>
-	/// Records the name so that release can remove the default OnNotification subscription again.
+	/// Records the name with the default OnNotification handler so that RemoveNotification or
+	/// release can detach it again.
 	/// </summary>
 	public void AddNotification(string notificationName)
 	{
-		addedNotificationNameList.Add(notificationName);
+		addedNotificationList.Add(new KeyValuePair<string, ControllerHandler>(notificationName, OnNotification));
 		MessageController.Instance.AddNotification(notificationName, OnNotification);
 	}
 
@@ -193,46 +228,68 @@
 	/// </summary>
 	public void AddNotification(string notificationNames, ControllerHandler handler, bool highestPriority = false)
 	{
-		addedCustomNotificationList.Add(new KeyValuePair<string, ControllerHandler>(notificationNames, handler));
+		addedNotificationList.Add(new KeyValuePair<string, ControllerHandler>(notificationNames, handler));
 		MessageController.Instance.AddNotification(notificationNames, handler, highestPriority);
 	}
 
 	/// <summary>
-	/// Removes the default subscription and every custom handler stored under the same name. It
-	/// walks backwards so RemoveAt does not skip entries.
+	/// Removes the default subscription and every custom handler stored under the same name,
+	/// together with their records.
 	/// </summary>
 	protected void RemoveNotification(string notificationName)
 	{
-		MessageController.Instance.RemoveNotification(notificationName, OnNotification);
-		for (int i = addedCustomNotificationList.Count - 1; i >= 0; i--)
-		{
-			KeyValuePair<string, ControllerHandler> keyValuePair = addedCustomNotificationList[i];
-			if (keyValuePair.Key != notificationName)
+		// A default subscription without a record is still detached, since a subclass may have
+		// made it directly on MessageController.
+		if (!RemoveNotification(notificationName, OnNotification))
+		{
+			MessageController.Instance.RemoveNotification(notificationName, OnNotification);
+		}
+		// Walks backwards so that dropping a record does not skip entries.
+		for (int i = addedNotificationList.Count - 1; i >= 0; i--)
+		{
+			if (addedNotificationList[i].Key == notificationName)
+			{
+				DetachNotificationAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one handler from one name and leaves the other handlers under that name attached.
+	/// A handler added more than once is removed completely. Returns false and does nothing when
+	/// this object has no record of the pair.
+	/// </summary>
+	public bool RemoveNotification(string notificationName, ControllerHandler handler)
+	{
+		bool removed = false;
+		for (int i = addedNotificationList.Count - 1; i >= 0; i--)
+		{
+			KeyValuePair<string, ControllerHandler> keyValuePair = addedNotificationList[i];
+			if (keyValuePair.Key != notificationName || keyValuePair.Value != handler)
 			{
 				continue;
 			}
-			MessageController.Instance.RemoveNotification(keyValuePair.Key, keyValuePair.Value);
-			addedCustomNotificationList.RemoveAt(i);
-		}
+			DetachNotificationAt(i);
+			removed = true;
+		}
+		return removed;
+	}
+
+	private void DetachNotificationAt(int index)
+	{
+		KeyValuePair<string, ControllerHandler> keyValuePair = addedNotificationList[index];
+		MessageController.Instance.RemoveNotification(keyValuePair.Key, keyValuePair.Value);
+		addedNotificationList.RemoveAt(index);
 	}
 
 	protected void ClearNotification()
 	{
-		// Removing a default subscription by name also removes every custom handler stored under
-		// that name.
-		for (int i = 0; i < addedNotificationNameList.Count; i++)
-		{
-			RemoveNotification(addedNotificationNameList[i]);
-		}
-		addedNotificationNameList.Clear();
-		// Each RemoveNotification call deletes all custom entries sharing the first entry's key,
-		// so the list shrinks on every pass and the loop ends.
-		while (addedCustomNotificationList.Count > 0)
-		{
-			string key = addedCustomNotificationList[0].Key;
-			RemoveNotification(key);
-		}
-		addedCustomNotificationList.Clear();
+		// Each RemoveNotification call deletes all entries sharing the first entry's key, so the
+		// list shrinks on every pass and the loop ends.
+		while (addedNotificationList.Count > 0)
+		{
+			RemoveNotification(addedNotificationList[0].Key);
+		}
 	}
 
 	protected virtual void OnNotification(Notification notify)
